The start tests say they check that settings and saves are read back, but they stop early. After one restart they look at the sound volume, chapter and crop count. They never look at the music or vibration settings, or at whether a moved storehouse stays where it was put. A farm rebuilt from saves is started only once, and time away is tried on a single crop. Please cover the full round trip, so that a setting, building, pen or crop that is lost or altered on the next start fails a test. Keep every existing check.

These tests promise a round trip: the player changes something, leaves, comes back, and finds it as it was. In several places only half of that trip is checked. The settings test ends with the saved text containing shockIsOn false and the privacy page opening. It shows that the switch is written, but not that the next start obeys it. If the loading code ignored the flag, that test would still pass.

The second-start test goes further, but only for one direction and one setting. It switches sound off, starts again and expects otherVolume to be 0. A zero is weak evidence by itself, because a volume that is never initialised is also 0. Switching the sound back on and starting once more gives the opposite case: the save should then hold soundIsOn true and the volume should be above 0. The two together show that the value follows the save.

The same test counts four crop lands after the restart. Four lands stacked at the origin would satisfy that count. I record the positions on the first start and require that each one has a land within 0.01 of it afterwards. I match by closeness and not by index, because I have no reason to make the order of the list part of the contract, and a small tolerance avoids depending on how decimals are written to JSON.

The rebuild test writes a tree, a pen, a cow and a decoration, starts once and compares them. Its last check is that the pen's record still holds upgradeValue 25, so nothing is supposed to be saved back. The natural consequence is that a second start yields the same farm, and that is what a player does every day. A record that is appended twice, or dropped when the farm is next saved, shows only at that point.

To check the same things twice I move the comparisons into AssertRebuilt, leaving their content alone, and call it after each start. Copying the block would work too, but two copies would drift apart. I also compare the number of trees and pens between the two starts. I do not demand exactly one of each, because I cannot say from these lines whether a new farm adds any of its own; equality between starts is the property that matters. The upgradeValue check runs after both starts.

For the storehouse I add a separate case. It gets past the first chapter with one restart, drags the building to (7, 4), starts again, and then looks at two things: ckPos in the loaded state and the position of the object in the scene. Both are needed. A correct ckPos with a building left at its scene position is exactly the fault a player would notice, and the saved number alone would hide it. That the scene object follows ckPos on loading is my inference, and it still has to be checked against the game code.

The time-away test writes a single crop with 500 to go and a file dated 300 seconds back. With one crop, a start that shortens only the first entry in the file is indistinguishable from a correct one. After the 300 away and 10 waited, the crop has about 190 left, and the present lines are satisfied whatever would happen to a second crop.

The new case writes three crops with 500, 700 and 100 to go and the same 300 seconds of absence. After 10 seconds I expect about 190, about 390, and nothing left. If only the first were shortened, the second would stand near 690 and miss the range 370 to 395. The lower ends are loose because loading takes time, just as in the single-crop case. After another 10 seconds the two growing crops must each lose 9 to 11, so the absence is not charged to them again.

The third crop is the edge case, since its 100 seconds run out while the player is away. I do not know whether the game stops the timer at 0 or lets it go below, so I ask only that it is at most 0, both right after loading and 10 seconds later. That catches a timer that is skipped or wraps round to a positive value, and does not invent a rule the game may not have.

The crops are found by their position and not by index or by sorting. They are written at x 1, 3 and 5 with y at -3, so a lookup by x says plainly which one is meant, and Single fails loudly if a crop is missing or doubled. Writing the JSON by hand three times over would be hard to read, so WriteCrops builds it from a list of times and backdates the file. For a single time of 500 it produces the same text as the literal the existing test uses today, including cropId 7 and cropType 4, so that test keeps its input.

The settings test now starts again after the privacy click and expects bgmVolume, the music source's volume and otherVolume all to be 0, with shockIsOn false still in the save. The music source deserves its own line: the stored setting may load properly while the source begins playing at its scene volume. That would be an audible blast for someone who muted the game.

Vibration needs a behavioural check, since there is no volume to read. The new case switches it off, starts again, lifts the storehouse and requires that no light impact is logged. Silence proves nothing if the lift failed, so I also assert that the storehouse arrived at (7, 4). Then I switch vibration on, close the panel, lift once more and require the impact. That last step shows that the absence came from the setting and not from a command that never triggers haptics.

I considered folding all of this into one long scenario test. It would be shorter, but the first failure would hide the rest, and a broken crop timer would be reported as a settings problem. Separate cases, with small shared steps for starting from a folder and opening the settings panel, keep each failure readable. StartFrom always waits the usual 30 seconds, so the crop cases keep calling Farm.Start directly with their own shorter waits.

No game code changes, so any new failure points either at a real loss on restart or at one of my inferences above. The ones I would look at first are the storehouse's scene position and the volume after sound is switched on again. The description at the top of the file also has to follow, because it counts two tests that write save files and says that some of them use raw JSON; there are three now, and they go through Write or WriteCrops.

@@ -3,8 +3,9 @@
  * saved to PriceForNumDic and read back, saves rebuilt into trees, pens, animals and decorations,
  * the rules for panning the camera, crop timers shortened by time away and by a pause, the button
  * row and screenshot mode, calls out to haptics, analytics and the privacy page, and the clutter,
- * chests and clouds that appear over time. Most tests start from Farm.Start and wait 30 s. Two
- * first write save files into a fresh folder, through Write or as raw JSON.
+ * chests and clouds that appear over time. Most tests start from Farm.Start and wait 30 s. Those
+ * about saved state start the farm again from the same folder, mostly through StartFrom. Three
+ * first write save files into a fresh folder, through Write or WriteCrops.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,29 @@
     public void ASecondStartReadsBackWhatTheFirstSaved()
     {
         string dir = Farm.Start();
-        Farm.Run("wait 30", "click UIController/FourButtonsParent/FourButtons/SettingButton", "wait 2",
-            "click UIController/SettingPanel/MovePanel/SoundButton");
+        Farm.Run("wait 30");
+        Vector3[] placed = GameController.instance.cropLands.Select(c => c.transform.position).ToArray();
+        OpenSettings();
+        Farm.Run("click UIController/SettingPanel/MovePanel/SoundButton");
         // The toggled sound setting is saved as soundIsOn false, and the second start reads it
         // back as otherVolume 0.
         Assert.Contains("\"soundIsOn\":false", Farm.Save(dir, "PriceForNumDic"));
 
-        Farm.Start(dir);
-        Farm.Run("wait 30");
+        StartFrom(dir);
         Assert.Equal(0, DontDisScript.instance.otherVolume);
         Assert.Equal(1, GameController.instance.onlyNumId.chapterNum);
         Assert.Contains(": inactive", Farm.Run("show UIController/LeadPanel"));
         Assert.Equal(4, GameController.instance.cropLands.Count);
+        // Each crop land is back where the first start had it, in whatever order.
+        Assert.All(placed, p => Assert.Contains(GameController.instance.cropLands,
+            c => Vector3.Distance(p, c.transform.position) < 0.01f));
+
+        // Sound switched on again comes back as well, so the 0 above was read and not just a default.
+        OpenSettings();
+        Farm.Run("click UIController/SettingPanel/MovePanel/SoundButton");
+        Assert.Contains("\"soundIsOn\":true", Farm.Save(dir, "PriceForNumDic"));
+        StartFrom(dir);
+        Assert.True(DontDisScript.instance.otherVolume > 0);
     }
 
     [Fact]
@@ -63,9 +75,24 @@
         Write(dir, "LivestockHouseDic", new Dictionary<int, LivestockHouseInfo> { { 5, new LivestockHouseInfo(5, LivestockHouseType.cowHouse, new Vector3(5, -1, 0), 2, 25) } });
         Write(dir, "LivestocksDic", new Dictionary<int, LivestockInfo> { { 8, new LivestockInfo(LivestockType.cow, 8, 5, 3, 100, 0, 40, false) } });
         Write(dir, "MapDressUpDic", new Dictionary<int, MapDressInfo> { { 1, new MapDressInfo(1, 107, new Vector3(3, 6, 0), false, MapDressType.Srfc, true, 0, 0, 2) } });
-        Farm.Start(dir);
-        Farm.Run("wait 30");
-
+        StartFrom(dir);
+        AssertRebuilt();
+        // the rebuild saves nothing back: the records stay as they were written
+        Assert.Contains("\"upgradeValue\":25", Farm.Save(dir, "LivestockHouseDic"));
+        int trees = GameController.instance.treeLands.Count();
+        int pens = GameController.instance.allLivestockHouseItems.Count();
+
+        // A second start from the same folder gives the same farm, with nothing lost or doubled.
+        StartFrom(dir);
+        AssertRebuilt();
+        Assert.Equal(trees, GameController.instance.treeLands.Count());
+        Assert.Equal(pens, GameController.instance.allLivestockHouseItems.Count());
+        Assert.Contains("\"upgradeValue\":25", Farm.Save(dir, "LivestockHouseDic"));
+    }
+
+    // Compares the farm with the four records of the test above.
+    static void AssertRebuilt()
+    {
         TreeItem tree = GameController.instance.treeLands[0];
         Assert.Equal(TreeType.keKe, tree.treeType);
         Assert.Equal(new Vector3(2, -4, 0), tree.transform.position);
@@ -80,14 +107,58 @@
         TTDressMove dress = StandIn.Engine.Lookup("107(Clone)").GetComponent<TTDressMove>();
         Assert.Equal(1, dress.goId);
         Assert.False(dress.IsRight);
-        // the rebuild saves nothing back: the records stay as they were written
-        Assert.Contains("\"upgradeValue\":25", Farm.Save(dir, "LivestockHouseDic"));
+    }
+
+    // Starts the farm from the saves in dir and waits until it is ready.
+    static void StartFrom(string dir)
+    {
+        Farm.Start(dir);
+        Farm.Run("wait 30");
+    }
+
+    static void OpenSettings()
+    {
+        Farm.Run("click UIController/FourButtonsParent/FourButtons/SettingButton", "wait 2");
+    }
+
+    // Writes one crop for each time, with ids from 7 up, at x = 1, 3, 5 and so on and y = -3, in a
+    // file dated secondsAway back.
+    static void WriteCrops(string dir, int secondsAway, params int[] times)
+    {
+        string path = Path.Combine(dir, "CropItemDic.json");
+        string keys = string.Join(",", times.Select((time, i) => 7 + i));
+        string values = string.Join(",", times.Select((time, i) =>
+            "{\"cropId\":" + (7 + i) + ",\"cropType\":4,\"pos\":{\"x\":" + (1 + 2 * i) + ",\"y\":-3,\"z\":0},\"time\":" + time + ",\"harvest\":0}"));
+        File.WriteAllText(path, "{\"keys\":[" + keys + "],\"values\":[" + values + "]}");
+        File.SetLastWriteTime(path, DateTime.Now.AddSeconds(-secondsAway));
+    }
+
+    // The time left on the one crop that WriteCrops put at x.
+    static int TimeLeftAt(float x)
+    {
+        return GameController.instance.cropLands
+            .Single(c => Vector3.Distance(c.transform.position, new Vector3(x, -3, 0)) < 0.01f).timeNum;
     }
 
     static void Write<T>(string dir, string dicName, Dictionary<int, T> dic)
     {
         // Writes the same wrapper JSON the game reads, under the name dicName + ".json".
         File.WriteAllText(Path.Combine(dir, dicName + ".json"), JsonUtility.ToJson(new Serialization<int, T>(dic)));
+    }
+
+    [Fact]
+    public void AMovedStorehouseStandsWhereItWasPutAfterARestart()
+    {
+        string dir = Farm.Start();
+        Farm.Run("wait 30");
+        // The first restart gets past the first chapter, the second one reads the new place.
+        StartFrom(dir);
+        Farm.Run("drag Storehouse 7 4", "wait 1");
+        StartFrom(dir);
+        Assert.True(Vector2.Distance(new Vector2(7, 4), GameController.instance.onlyNumId.ckPos) < 0.01f);
+        // The building itself has to stand there too, not only the saved number.
+        Vector3 stands = Engine.Lookup("Storehouse").transform.position;
+        Assert.True(Vector2.Distance(new Vector2(7, 4), new Vector2(stands.x, stands.y)) < 0.01f);
     }
 
     [Fact]
@@ -116,9 +187,7 @@
         string dir = TestData.NewDir();
         // One crop with time 500 is written, and its file is backdated 300 s so the start counts
         // about 300 s away, a differTime of 300 to 310.
-        File.WriteAllText(Path.Combine(dir, "CropItemDic.json"),
-            "{\"keys\":[7],\"values\":[{\"cropId\":7,\"cropType\":4,\"pos\":{\"x\":1,\"y\":-3,\"z\":0},\"time\":500,\"harvest\":0}]}");
-        File.SetLastWriteTime(Path.Combine(dir, "CropItemDic.json"), DateTime.Now.AddSeconds(-300));
+        WriteCrops(dir, 300, 500);
         Farm.Start(dir);
         Assert.InRange(DontDisScript.differTime, 300, 310);
         Farm.Run("wait 10");
@@ -136,10 +205,31 @@
     }
 
     [Fact]
+    public void TimeAwayIsTakenOffEveryCropAndAShortOneIsRipe()
+    {
+        string dir = TestData.NewDir();
+        WriteCrops(dir, 300, 500, 700, 100);
+        Farm.Start(dir);
+        Farm.Run("wait 10");
+        // 300 away and 10 waited leave about 190 and 390; the third ran out during the absence.
+        int first = TimeLeftAt(1);
+        int second = TimeLeftAt(3);
+        Assert.InRange(first, 170, 195);
+        Assert.InRange(second, 370, 395);
+        Assert.True(TimeLeftAt(5) <= 0);
+        // From here on both growing crops run at the normal pace and the ripe one stays ripe.
+        Farm.Run("wait 10");
+        Assert.InRange(first - TimeLeftAt(1), 9, 11);
+        Assert.InRange(second - TimeLeftAt(3), 9, 11);
+        Assert.True(TimeLeftAt(5) <= 0);
+    }
+
+    [Fact]
     public void SettingsSwitchSoundAndVibrationAndOpenThePrivacyPage()
     {
         string dir = Farm.Start();
-        Farm.Run("wait 30", "click UIController/FourButtonsParent/FourButtons/SettingButton", "wait 2");
+        Farm.Run("wait 30");
+        OpenSettings();
         Farm.Run("click UIController/SettingPanel/MovePanel/SoundButton", "click UIController/SettingPanel/MovePanel/ShockButton");
         // With sound off, both the stored bgm volume and the main music source are at 0; vibration
         // off is saved as shockIsOn false.
@@ -148,6 +238,13 @@
         Assert.Contains("\"shockIsOn\":false", Farm.Save(dir, "PriceForNumDic"));
         // The log taken during the privacy click shows an OpenURL call.
         Assert.Contains("OpenURL", Farm.Log("click UIController/SettingPanel/MovePanel/PrivacyPolicyButton"));
+
+        // The next start is silent from the beginning, the music source included, and keeps vibration off.
+        StartFrom(dir);
+        Assert.Equal(0, DontDisScript.instance.bgmVolume);
+        Assert.Equal(0, DontDisScript.instance.otherVolume);
+        Assert.Equal(0, ReadDicLoading.instance.mainBGMAC.volume);
+        Assert.Contains("\"shockIsOn\":false", Farm.Save(dir, "PriceForNumDic"));
     }
 
     [Fact]
@@ -187,6 +284,25 @@
     }
 
     [Fact]
+    public void VibrationSwitchedOffStaysOffAfterARestartUntilItIsSwitchedOn()
+    {
+        string dir = Farm.Start();
+        Farm.Run("wait 30");
+        OpenSettings();
+        Farm.Run("click UIController/SettingPanel/MovePanel/ShockButton");
+
+        StartFrom(dir);
+        Assert.DoesNotContain("Haptics: LightImpact", Farm.Log("drag Storehouse 7 4", "wait 1"));
+        // The storehouse was really lifted and put down, so the silence comes from the setting.
+        Assert.True(Vector2.Distance(new Vector2(7, 4), GameController.instance.onlyNumId.ckPos) < 0.01f);
+
+        OpenSettings();
+        Farm.Run("click UIController/SettingPanel/MovePanel/ShockButton",
+            "click UIController/SettingPanel/MovePanel/RerurnButton", "wait 2");
+        Assert.Contains("Haptics: LightImpact", Farm.Log("drag Storehouse 6 2", "wait 1"));
+    }
+
+    [Fact]
     public void ClutterAndChestsAppearOnTheFarmOverTime()
     {
         string dir = Farm.Start();
